The save tests check that overwriting clears the unsaved-change flag, but nothing shows what that buys the user: the next read should go straight to the open-file dialog with no save prompt. The menu-read test also stops at the first button and the count, and never checks the window title or the remembered path. Both tests should cover these outcomes.

Today `SaveOverwritesTheOpenListAndSaveAsWritesANewOne` drops a path on `btLinkNum2` and overwrites the list with `meCramLinkSaveOver`. It then checks that the file holds `<TitleName>new.txt</TitleName>` and that `m_ExitFlg` is false, and stops the form. The flag matters only through what it changes for the user. The first test shows one such change: with an unsaved change, `meCramLinkRead` raises "保存確認" before anything else. No test shows the other half, that after a save the same menu item goes straight to the file dialog. A regression that clears the field but still prompts, or prompts on some other condition, would pass every check in the class.

I could cover this through closing or exiting, as the exit test does. That path writes the settings file, though, and the exit test asserts that file is absent before its own close. Closing forms in other tests could probably interfere with that, depending on how `Ui.Dir` is shared. A second read through the menu has no such side effect, and it shows the data too. If I type the same path into the open dialog, the list is read back from the file that overwrite just wrote. I can then check that `btLinkNum2` shows "new.txt" in black, since the drop stored the action open. The list should still hold six entries and `m_DocListPathName` should still be the overwritten file. So the flag, the written file and the reader are tied together in one place.

For example, without the overwrite the captions from that read would be "保存確認" first, because the drop set the flag. After the overwrite the expected captions are exactly "リンクの箱詰ファイルを開く". If a save prompt did appear, the handler would type a file name into a message box. The caption list would then differ, so the failure is a clear assertion and not a silent pass. Button 2 started as "C" in blue for clipon. After the round trip it should read "new.txt" with `Color.Black`.

The second gap is in `ReadFromTheMenuWithTheFileDialog`. Besides the dialog caption, it checks only "☆ A" on the first button and a count of six. The first test already pins the title for `StartWith` as "リンクの箱詰 [six]". A read through the dialog should give the same title. It should also remember the chosen path in `m_DocListPathName` and leave `m_ExitFlg` false, because reading is not a change. Each of these follows from what the other tests already assert for the same file read another way. So I only add assertions and loosen none.

The edge case to keep in mind is ordering. The overwrite test goes on to build a second form for the save-as fallback. The new read has to finish, and its checks have to run, before `Ui.Stop(Fm)` on the first form, so I put it between the flag check and that stop. The later `var Captions` in the same test must become a plain assignment, and no existing check is weakened.

@@ -75,6 +75,11 @@
         Assert.Equal(new[] { "リンクの箱詰ファイルを開く" }, Captions);
         Assert.Equal("☆ A", Ui.Control<Button>(Fm, "btLinkNum0").Text);
         Assert.Equal(6, Ui.Get<CFileDocList>(Fm, "m_DocList").Count);
+        // A read through the dialog names the list in the title like StartWith does, remembers
+        // the chosen path and counts as no change.
+        Assert.Equal("リンクの箱詰 [six]", Fm.Text);
+        Assert.Equal(Cram, Ui.Get<string>(Fm, "m_DocListPathName"));
+        Assert.False(Ui.Get<bool>(Fm, "m_ExitFlg"));
         Ui.Stop(Fm);
     }
 
@@ -125,12 +130,21 @@
         Assert.Contains("<TitleName>new.txt</TitleName>", File.ReadAllText(Cram));
         // m_ExitFlg is set by a change (see the drop test) and is cleared by saving.
         Assert.False(Ui.Get<bool>(Fm, "m_ExitFlg"));
+        // With the change saved, reading again shows only the open-file dialog and no save
+        // prompt. Reading the overwritten file back gives the dropped entry on button 2, black
+        // for open.
+        var Captions = Ui.Run(() => Ui.Menu(Fm, "meCramLinkRead"), Dlg => Ui.TypeFileName(Dlg, Cram));
+        Assert.Equal(new[] { "リンクの箱詰ファイルを開く" }, Captions);
+        Assert.Equal("new.txt", Ui.Control<Button>(Fm, "btLinkNum2").Text);
+        Assert.Equal(Color.Black, Ui.Control<Button>(Fm, "btLinkNum2").ForeColor);
+        Assert.Equal(6, Ui.Get<CFileDocList>(Fm, "m_DocList").Count);
+        Assert.Equal(Cram, Ui.Get<string>(Fm, "m_DocListPathName"));
         Ui.Stop(Fm);
 
         // without an open file, overwrite falls back to save-as
         Fm = Ui.Start();
         string Saved = Path.Combine(m_Tmp, "saved.cram");
-        var Captions = Ui.Run(() => Ui.Menu(Fm, "meCramLinkSaveOver"), Dlg => Ui.TypeFileName(Dlg, Saved));
+        Captions = Ui.Run(() => Ui.Menu(Fm, "meCramLinkSaveOver"), Dlg => Ui.TypeFileName(Dlg, Saved));
         Assert.Equal(new[] { "リンクの箱詰ファイルの保存" }, Captions);
         Assert.True(File.Exists(Saved));
         Assert.Equal(Saved, Ui.Get<string>(Fm, "m_DocListPathName"));
